A service entry only exposes the raw Status and StartMode values. Any view that needs to know whether a service is running, stopped, paused or in the middle of a transition, or whether Start and Stop should be enabled, has to rebuild that logic itself, usually with converters. Those rules belong with the service entry. It should expose these answers directly as read-only, bindable values. They must refresh whenever the status or start mode really changes, and otherwise stay quiet. Existing properties, their notifications and ToString must behave exactly as they do now.

Right now ServiceItem is a plain bag of six bindable values. Each setter compares the incoming value with its backing field. When they differ, it stores the value and calls OnPropertyChanged with that property's own name as a literal. Nothing else is raised. ToString joins ServiceName, DisplayName, ServiceType and StartMode into one line. The object knows a service's state but answers no question about it. The view model fills each field one by one from a DTO: ServiceName, DisplayName, CanShutdown, ServiceType, StartMode, then Status. After that the item is bound to the UI and updated as the service changes.

The gap is that every UI decision rests on combinations of Status and StartMode. Take "is this service running", "is it between states", or "may the user press Start". A Start button should be enabled only when the service is stopped and not disabled. A Stop button makes sense when it is running or paused. A spinner belongs on any of the pending states. With only the raw enums exposed, each view has to encode these rules in converters or code-behind. They will drift apart, and they are hard to test. The service entry is the natural owner of these rules because it already holds both inputs.

I want a small set of read-only derived properties. IsRunning, IsPaused and IsStopped each compare _Status against one member. IsPending is true for the four transitional states. IsDisabled compares _StartMode against Disabled. CanStart is stopped and not disabled. CanStop is running or paused. I am deliberately not adding pause or continue capability. The item has no flag saying whether a service accepts pause and continue; CanShutdown is a different capability. Deriving that from Status alone would mislead the UI.

The enum members I compare against come from ServerServiceReference. That proxy type probably mirrors the service-process enums: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused for the status, and Disabled among the start modes. That still has to be checked against the generated reference before this builds. It is the one external assumption in the change.

The derived properties are computed in their getters from the fields, not stored. So they can never be stale, whatever order the setters run in. The remaining problem is notification. WPF only re-reads a binding when it hears that name. If Status goes from Running to StopPending and only "Status" is raised, anything bound to IsRunning or CanStop keeps showing the old answer. The Status setter and the StartMode setter therefore also have to announce every derived name that reads them.

I could write a row of extra OnPropertyChanged literals inside each setter. But CanStart depends on both inputs, so the same name would appear in two setters. Adding a derived property later would mean finding every setter it reads. Instead I keep two static string arrays in the field region. One lists what depends on Status: IsRunning, IsPaused, IsStopped, IsPending, CanStart, CanStop. The other lists what depends on StartMode: IsDisabled, CanStart. A small private RaiseDependents method walks an array and calls OnPropertyChanged for each name.

Each setter calls RaiseDependents right after its own notification, and only inside the existing "value differs" branch. So the current guarantee still holds: setting an equal value raises nothing at all. The literals in the arrays must match the property names exactly, just as the existing setter literals must. A typo would silently break a binding rather than fail to compile. I keep the arrays right next to the fields so they are easy to check against the new properties.

I also considered raising a single notification with an empty name to refresh everything. That would make every binding on the item, including ServiceName and DisplayName, re-read on every status tick. It would also hide which properties really depend on what. The explicit lists are cheap, and they say exactly what depends on what.

The pending check lives in a private static IsPendingStatus helper with a switch over the four transitional members, returning false otherwise. That keeps the IsPending getter short. It also means any status value the proxy sends that I do not list is treated as not pending, which is the safe default for a spinner. IsRunning, IsPaused and IsStopped likewise return false for any value they do not name. CanStart and CanStop are false in every pending state, which is what a UI should show while a transition is in flight.

Here is a concrete case. An item has Status Running and StartMode Automatic, and the status is set to StopPending. Under the present lines, exactly one event fires, "Status". Under the new lines, "Status" fires, then IsRunning, IsPaused, IsStopped, IsPending, CanStart and CanStop in that order. Their values after the change are IsRunning false, IsPending true, CanStop false and CanStart false, where before they were IsRunning true, IsPending false, CanStop true and CanStart false.

A second case. An item has Status Stopped and StartMode Disabled, so CanStart reads false. The start mode is then set to Manual. Today only "StartMode" is raised. With the change, "StartMode", "IsDisabled" and "CanStart" are raised, and CanStart now reads true, so a bound Start button enables itself. Setting StartMode to Manual a second time raises nothing, exactly as before.

During the view model's initial population, the order of assignments does not matter. The derived getters read the fields at the moment the binding asks. Redundant notifications while StartMode is set before Status are harmless because the item is probably not bound yet. If the incoming Status equals the field's default, the setter stays silent. The first read still returns the correct computed value.

Nothing existing changes shape. The six public properties keep their names, types, getters and notifications. The constructor stays implicit, so the view model's parameterless construction and field-by-field assignment compile unchanged. ToString still prints the same four values in the same format. The Status field comment saying Status and CanShutdown are left out of ToString stays true. The class summary currently says every setter calls OnPropertyChanged with its own name as a literal. That becomes incomplete, so I extend it to mention the dependent notifications. I also add a sentence to the header comment about the derived read-only state.

A test should pin down the truth table of each derived property across all seven statuses combined with Disabled and a non-disabled start mode. It should check that changing Status raises exactly the Status name plus the six dependent names. It should check that changing StartMode raises StartMode, IsDisabled and CanStart. And it should check that assigning an unchanged value to either raises no event at all.

@@ -2,7 +2,9 @@
  * Holds one service's name, display name, shutdown flag, type, start mode and status for data
  * binding, using the enum types from ServerServiceReference. Each setter stores a value and raises
  * a change notification only when the value differs from the current one, so bound views refresh
- * only on real changes. ToString builds a short one-line summary.
+ * only on real changes. ToString builds a short one-line summary. Read-only derived state
+ * (running, paused, stopped, pending, disabled, and whether Start or Stop makes sense) is computed
+ * from Status and StartMode, and is announced whenever either of those changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Base class ViewModelBase supplies OnPropertyChanged, which every setter here calls with the
-    /// property's name as a literal string.
+    /// property's name as a literal string. The Status and StartMode setters additionally announce
+    /// the derived properties that read them, listed by name in the field region.
     /// </summary>
     public class ServiceItem : ViewModelBase
     {
@@ -28,6 +31,20 @@
         /// these print the same.
         /// </summary>
         private ServerServiceReference.ServiceControllerStatus  _Status;
+        /// <summary>
+        /// Derived properties that read Status; each name must match its property exactly.
+        /// </summary>
+        private static readonly string[] StatusDependentProperties =
+        {
+            "IsRunning", "IsPaused", "IsStopped", "IsPending", "CanStart", "CanStop"
+        };
+        /// <summary>
+        /// Derived properties that read StartMode; each name must match its property exactly.
+        /// </summary>
+        private static readonly string[] StartModeDependentProperties =
+        {
+            "IsDisabled", "CanStart"
+        };
         #endregion
         #region 属性
         public string ServiceName
@@ -109,6 +126,7 @@
                 {
                     _StartMode = value;
                     OnPropertyChanged("StartMode");
+                    RaiseDependents(StartModeDependentProperties);
                 }
             }
         }
@@ -125,7 +143,72 @@
                 {
                     _Status = value;
                     OnPropertyChanged("Status");
-                }
+                    RaiseDependents(StatusDependentProperties);
+                }
+            }
+        }
+        #endregion
+        #region 派生属性
+        public bool IsRunning
+        {
+            get
+            {
+                return _Status == ServerServiceReference.ServiceControllerStatus.Running;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return _Status == ServerServiceReference.ServiceControllerStatus.Paused;
+            }
+        }
+
+        public bool IsStopped
+        {
+            get
+            {
+                return _Status == ServerServiceReference.ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// True while the service is moving between states (starting, stopping, pausing or
+        /// continuing).
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return IsPendingStatus(_Status);
+            }
+        }
+
+        public bool IsDisabled
+        {
+            get
+            {
+                return _StartMode == ServerServiceReference.ServiceStartMode.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// A service can be started only when it is fully stopped and its start mode allows it.
+        /// </summary>
+        public bool CanStart
+        {
+            get
+            {
+                return IsStopped && !IsDisabled;
+            }
+        }
+
+        public bool CanStop
+        {
+            get
+            {
+                return IsRunning || IsPaused;
             }
         }
         #endregion
@@ -137,6 +220,31 @@
             // Spooler-<type>-<mode>".
             return string.Format("{0}. {1}-{2}-{3}", ServiceName, DisplayName, ServiceType, StartMode);
         }
+
+        /// <summary>
+        /// Raises a change notification for each named derived property.
+        /// </summary>
+        private void RaiseDependents(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool IsPendingStatus(ServerServiceReference.ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServerServiceReference.ServiceControllerStatus.StartPending:
+                case ServerServiceReference.ServiceControllerStatus.StopPending:
+                case ServerServiceReference.ServiceControllerStatus.ContinuePending:
+                case ServerServiceReference.ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
